When a résumé's attachments fail to load, the log holds only the bare exception, with nothing saying which résumé or file was involved. Double-clicking an attachment whose file has gone does nothing and leaves no trace at all. Both cases should leave a log entry that identifies the résumé and the file, so support can find the cause. What the user sees on screen should stay the same.

There are two blind spots around attachments. The catch block for loading passes `ep` to `Log.Error` and nothing more, so the entry says what went wrong but not for which résumé, on which file, or how far the list had got. The double-click handler only acts inside `if (File.Exists(path))`. When that test is false the click is silently swallowed, and a user saying that an attachment will not open leaves nothing to look up.

In the catch block I can work out the failing file without tracking extra state. The comment there says items already added stay in the list, so if the loop adds one item per file to a list emptied beforehand, which I should confirm, the item count is also the index of the file being handled. With three files for `ResumeId` 42 and a failure on the second, `b.txt`, the present code logs only the exception. The new code first logs "载入附件中断, 已载入1/3个, 出错文件: b.txt (ResumeId=42)" and then the same exception. If the folder cannot be read, `files` is still empty, 0 is not less than 0, and the text becomes "无法读取附件目录".

I keep the existing `Log.Error(ep)` call as it is rather than wrapping `ep` in a new exception. I have not confirmed how the logger treats inner exceptions, and a wrapper could cost us the original message or stack trace. The context therefore goes in its own entry just before it. The call in this block takes an exception, so the context is carried by an `IOException` that is never thrown. Its stack trace is null, and it is worth checking that the logger copes with that. A small shared helper gives both places the same `ResumeId` suffix.

For the double-click I add an else branch. If `b.txt` has been deleted but its folder remains, today nothing happens; afterwards the log gets "附件不存在或无法访问: b.txt, 所在目录存在 (ResumeId=42)". Saying whether the folder exists separates one lost file from a moved or renamed folder. The wording allows for access problems because `File.Exists` also returns false for those. I log the file name rather than the full path, since the folder name probably carries the candidate's name and the id is enough to find it. `SharedResumeEntity` is publicly settable, and the preview form and the list designer both assign null to it, so the helper accepts a null entity and leaves the id blank instead of failing while logging.

A failure of `Process.Start` still propagates exactly as now, and I show no message box, because this is about diagnostics only. A test should pin down that an interrupted load writes the context entry before the original exception, that the named file is the one that failed, that an unreadable folder gives the other text, and that double-clicking a missing file writes one entry without throwing, including when the entity is null. Double-clicking an existing file should add no entry.

@@ -661,6 +661,15 @@
                 catch (Exception ep)
                 {
                     // An error while listing stops the loop; items already added stay in the list.
+                    // Each pass adds one item, so the item count is also the index of the file
+                    // that failed. With no files at all, the folder itself could not be read.
+                    int loaded = lvAttachment.Items.Count;
+                    LogAttachmentContext(
+                        loaded < files.Count
+                            ? string.Format("载入附件中断, 已载入{0}/{1}个, 出错文件: {2}",
+                                loaded, files.Count, Path.GetFileName(files[loaded]))
+                            : "无法读取附件目录",
+                        resumeEntity);
                     Log.Error(ep);
                 }
             }
@@ -759,7 +768,28 @@
                     // Explorer then opens the file with its associated program.
                     Process.Start("explorer.exe", "\"" + path + "\"");
                 }
-            }
+                else
+                {
+                    // The item is still listed but its file cannot be found any more. The folder
+                    // state tells a single lost file from a moved or renamed folder.
+                    LogAttachmentContext(
+                        string.Format("附件不存在或无法访问: {0}, 所在目录{1}",
+                            Path.GetFileName(path),
+                            Directory.Exists(Path.GetDirectoryName(path)) ? "存在" : "不存在"),
+                        SharedResumeEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an attachment problem together with the ResumeId it belongs to. The id is left
+        /// blank when entity is null.
+        /// </summary>
+        private void LogAttachmentContext(string message, ResumeEntity entity)
+        {
+            object resumeId = entity == null ? null : (object)entity.ResumeId;
+            // The exception only carries the text to the log; it is never thrown.
+            Log.Error(new IOException(string.Format("{0} (ResumeId={1})", message, resumeId)));
         }
 
         /// <summary>
